The dispatch window that lists an invoice's lines still to be delivered gets slower the more lines the invoice has. Every line carries its own storage-stock list and its own unit lookup, and both are fetched separately for each line inside the main query. A forty-line invoice costs dozens of database round trips for data that is mostly the same for every line. The list should be built with a fixed, small number of queries per invoice. Each row must keep exactly the values it shows today: counts, display unit and per-storage stock.

Today Load_Factor_Havale_Window builds one composed query, q, over the selected invoice lines, left-joined to the per-line dispatch totals in Allsendedhavale. Its projection into csHavaleFactor also carries two correlated subqueries. Unit is a three-level nested conditional, and each branch runs a FirstOrDefault lookup against dbCon.Units for the third, second or first unit of the line's product. StroePr is a full left join of dbCon.Storages against the product's StoreProductAnbardaris rows, materialized with ToList inside the projection. The comment above the return says plainly that q.ToList() runs "the per-line unit and storage subqueries".

A nested ToList inside a LINQ to SQL projection is not folded into the outer statement. The provider runs the outer query and then issues the inner one again for every materialized row. So an invoice with n selected lines costs roughly 1 + n round trips just for the storage lists. The storage part of each of those queries is the same every time: it returns every storage, and only the product filter on the stock side changes. The unit lookups add correlated scalar subqueries per row on top of that. This is the awkwardness the task is about. The cost grows with the invoice, while the distinct data involved is three small sets: the units the lines refer to, the storages, and the stock rows of the invoice's products.

I will split the work into phases that all stay inside the existing using block, so the comment about the context being disposed stays true. First, q loses its Unit and StroePr members and is materialized on its own. It still carries the same left join, counts, ratios, unit ids, store id and store name, so those values come out exactly as before. If the invoice has no selected lines, the empty list goes straight back, with no further queries. That matches today's result for such an invoice: an empty list, not null.

Second, I collect the non-zero unit1, unit2 and unit3 values of the rows into one distinct list and read the matching Units rows in a single query. I turn those rows into a lookup from unit id to unit text. The old conditions were "not null and not zero" on the raw product columns. The rows already hold those columns as unit1..unit3 with null folded to 0, so "!= 0" on the row fields is the same test. A small private static helper then walks third, second, first exactly as the nested conditional did. It falls back to Lang.ChangLanguage("Message.Error", "خطا") when all three are zero. When a unit id is set but no Units row matches, the old FirstOrDefault gave null, and FirstOrDefault over an empty lookup group gives null as well.

Third, I read all storages once, projected to id and name, and I read the stock rows of the invoice's distinct product ids in one query, grouped in memory by product. For each row I then run the same left join as before, but over these in-memory collections: storages joined to the product's stock rows by storage id, with DefaultIfEmpty. This keeps the behaviour the existing comment describes. Every storage appears for every line, a storage with no stock row gets Count 0, and a storage with several stock rows for the product still yields one entry per stock row, as the SQL join did.

The main alternative the code suggests is to keep everything in one expression and hope the provider flattens it. It does not do that for a ToList inside a projection, and the unit conditional would stay as unreadable as it is. Another option is to drop the per-line StroePr entirely and carry a single shared storage list. That would change what callers receive on each row, and the task asks for identical rows, so I keep a per-row list. The unused HavaleFactor grouping stays where it is; it is not part of this work.

On types, I am careful because the column types live in the mapping, not here. The original join compiles with s.Storage_ID equals p.StoreProduct_StorageID, so those two share a type and the in-memory join compiles the same way. For the id filters I use List<int?>. Contains on it accepts both an int and an int? column, and int values widen implicitly when the list is built. The lookup keys are cast to int? for the same reason. Count keeps the original "?? 0" on StoreProduct_Count, now guarded with "z != null" because in memory the left-joined element really is null, not a SQL null.

Take an invoice with three selected lines over two products, with four storages. Today that is one statement for the lines plus three storage queries, and the unit lookups are nested inside. With forty lines it is forty-one statements. Under the new code it is four statements in both cases: lines, units, storages, stock. The parameter count of the IN lists is bounded by the distinct products and units of one invoice, far below the provider's parameter limit.

The values themselves do not move. A line ordering 10 with dispatches of 4 and 3 in two notes still gives CountTahvil 7 and Remained 3, because that part of q is untouched. A product with stock 5 in one of three storages still gets the entries 5, 0 and 0. A product whose third unit is 0 and whose second unit is 7 still shows the text of unit 7. A product with all three unit ids at 0 still shows the localized error text.

Order is worth a word. Neither the old nor the new code orders the lines or the storages explicitly. The lines come from the same query as before, and the storages come from the same table read. The in-memory join keeps outer order, so each StroePr list follows the storage order of that read, just as the SQL left join most likely did.

Error handling stays as it is. Any exception from the new queries or from the assembly loop still lands in the existing catch, goes to SharedDLL.ClassExceptions.exeption, and ends in the null return. Callers such as the factor-picking window, which pass one Factor and use the returned list, keep the same contract. I also need to fix the comments this makes false: the header's claim that the queries "run together when the list is built", and the comment above the return about per-line subqueries. The storage example comment moves with the join.

A test should pin down equivalence on a small fixture. It needs lines with and without deliveries, a product with stock in only some storages, a product with two stock rows in one storage, and products covering each unit fallback, including a set unit id with no Units row and all-zero ids. It should also check that an invoice with no selected lines returns an empty list, and that the number of statements issued no longer depends on the number of lines.

@@ -3,9 +3,11 @@
  * carrying the ordered count, the count already delivered by that invoice's non-recycled dispatch
  * notes, and the difference. Each row also carries the product's display unit (third unit if set,
  * else second, else first, else a localized error text), its unit ratios, and the product's stock
- * count in every storage. The queries are composed lazily against one data context and run
- * together when the list is built. Any failure is reported through the shared exception handler
- * and yields null instead of a list.
+ * count in every storage. The invoice lines and their delivered counts are read in one query; the
+ * units, the storages and the stock rows of the invoice's products are then read once each and
+ * attached to the lines in memory, so the number of queries does not grow with the number of
+ * lines. Any failure is reported through the shared exception handler and yields null instead of
+ * a list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,33 +85,55 @@
                                 CountEnetrExit = 0,
                                 RatioSecondTofirst = d.Product.Product_RatioSecondTofirst ?? 1,
                                 RatioThirdToSecond = d.Product.Product_RatioThirdToSecond ?? 1,
-                                Unit = (d.Product.Product_UnitThird != null && d.Product.Product_UnitThird != 0) ? (from s in dbCon.Units where s.Unit_ID == d.Product.Product_UnitThird select s.Unit_Unit).FirstOrDefault() : ((d.Product.Product_UnitSecond != null && d.Product.Product_UnitSecond != 0) ? (from s in dbCon.Units where s.Unit_ID == d.Product.Product_UnitSecond select s.Unit_Unit).FirstOrDefault() : ((d.Product.Product_UnitFirst_ID != null && d.Product.Product_UnitFirst_ID != 0) ? (from s in dbCon.Units where s.Unit_ID == d.Product.Product_UnitFirst_ID select s.Unit_Unit).FirstOrDefault() : Lang.ChangLanguage("Message.Error", "خطا"))),
+                                // Unit and StroePr are filled in below, after the lines are read.
                                 unit1 = d.Product.Product_UnitFirst_ID ?? 0,
                                 unit2 = d.Product.Product_UnitSecond ?? 0,
                                 unit3 = d.Product.Product_UnitThird ?? 0,
-                                StoreName = d.Storage.Storage_Name,
-                                StroePr = (from s in dbCon.Storages
-                                           join p in dbCon.StoreProductAnbardaris.Where(w => w.StoreProduct_ProductID == d.Product.Product_ID)
-                                           on s.Storage_ID equals p.StoreProduct_StorageID
-                                           into sr
-                                           from z in sr.DefaultIfEmpty()
-                                           select new csHavaleFactor.StoreProduct
-                                           {
-                                               // Every storage appears for every line, because the
-                                               // left join keeps storages with no stock row for the
-                                               // product and those get a count of 0. Example: three
-                                               // storages with stock 5 in only one give the entries
-                                               // 5, 0 and 0.
-                                               Count = z.StoreProduct_Count ?? 0,
-                                               StoreID = s.Storage_ID,
-                                               StoreName = s.Storage_Name
-                                           }).ToList()
+                                StoreName = d.Storage.Storage_Name
                             };
 
-                    // ToList runs the whole composed query, including the per-line unit and
-                    // storage subqueries, while the context is still open; returning the query
-                    // itself would leave it to run against a disposed context.
-                    return q.ToList();
+                    // Every query below runs while the context is still open; nothing lazy is
+                    // returned.
+                    List<csHavaleFactor> rows = q.ToList();
+                    if (rows.Count == 0)
+                        return rows;
+
+                    // One query for all units the lines refer to.
+                    List<int?> unitIds = rows.SelectMany(r => new int?[] { r.unit1, r.unit2, r.unit3 }).Where(u => u != 0).Distinct().ToList();
+                    ILookup<int?, string> unitNames = (from s in dbCon.Units
+                                                      where unitIds.Contains(s.Unit_ID)
+                                                      select new { s.Unit_ID, s.Unit_Unit }).ToList().ToLookup(u => (int?)u.Unit_ID, u => u.Unit_Unit);
+
+                    // One query for the storages and one for the stock rows of the invoice's
+                    // products, instead of one storage query per line.
+                    List<int?> productIds = rows.Select(r => (int?)r.ProductID).Distinct().ToList();
+                    var storages = (from s in dbCon.Storages
+                                    select new { s.Storage_ID, s.Storage_Name }).ToList();
+                    var stockByProduct = (from p in dbCon.StoreProductAnbardaris
+                                          where productIds.Contains(p.StoreProduct_ProductID)
+                                          select new { p.StoreProduct_ProductID, p.StoreProduct_StorageID, p.StoreProduct_Count }).ToList().ToLookup(p => (int?)p.StoreProduct_ProductID);
+
+                    foreach (csHavaleFactor row in rows)
+                    {
+                        row.Unit = Havale_Window_UnitName(row, unitNames);
+                        row.StroePr = (from s in storages
+                                       join p in stockByProduct[(int?)row.ProductID]
+                                       on s.Storage_ID equals p.StoreProduct_StorageID
+                                       into sr
+                                       from z in sr.DefaultIfEmpty()
+                                       select new csHavaleFactor.StoreProduct
+                                       {
+                                           // Every storage appears for every line, because the
+                                           // left join keeps storages with no stock row for the
+                                           // product and those get a count of 0. Example: three
+                                           // storages with stock 5 in only one give the entries
+                                           // 5, 0 and 0.
+                                           Count = z != null ? (z.StoreProduct_Count ?? 0) : 0,
+                                           StoreID = s.Storage_ID,
+                                           StoreName = s.Storage_Name
+                                       }).ToList();
+                    }
+                    return rows;
                 }
             }
             catch (Exception ex)
@@ -120,5 +144,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Display unit of one line: its third unit if set, else its second, else its first, else a
+        /// localized error text. A set unit id with no row among the loaded units gives null.
+        /// </summary>
+        private static string Havale_Window_UnitName(csHavaleFactor row, ILookup<int?, string> unitNames)
+        {
+            if (row.unit3 != 0)
+                return unitNames[row.unit3].FirstOrDefault();
+            if (row.unit2 != 0)
+                return unitNames[row.unit2].FirstOrDefault();
+            if (row.unit1 != 0)
+                return unitNames[row.unit1].FirstOrDefault();
+            return Lang.ChangLanguage("Message.Error", "خطا");
+        }
     }
 }
